When logging an event fails, the receipt tells the client either the LogAPIException message or a fixed "internal error" text, while the details go to log4net and the audit store. Nothing ties the two together, so someone holding a failed receipt cannot point support to the matching records. Every failed receipt should carry a reference, unique to that failure, that also appears in the log4net entry and the audit entry written for it. The current error text must still come first in ErrorMessage, with the reference after it, and internal details must still stay out of the receipt.

LogEvent turns failures into receipts in two catch blocks. For a LogAPIException the receipt takes ex.Message; for any other exception it takes the fixed sentence "Log of Event failed due to an internal error." Both blocks then write an error to log4net and save a line to the audit store that contains the full exception. So the client has a short text and the server has the details, but no value is shared between them.

This hurts most in the general block, because the fixed sentence is the same for every cause. If several failures of this kind happen close together, the only way to match a receipt to its record is by time, and that is guesswork under load. The LogAPIException block is a little better off, since its message may narrow the search, yet the same message can recur and it still does not identify one occurrence. I therefore want both blocks to behave the same way.

The simplest cure is to create an identifier when a failure is caught and put it in all three places: the receipt, the log4net message and the audit text. A Guid in its "N" form suits this. It needs no shared counter or database round trip, which matters because the database may be the very thing that is failing, and its 32 hexadecimal characters without dashes are easy to select and search for. Sending the exception details to the client would also make the cause traceable, but the comment in the general block deliberately keeps them on the server, and a reference respects that.

I considered giving the receipt a separate property for the reference. The receipt type belongs to the REST contract, so that would be a wider change than this need justifies. ErrorMessage is already the place where a client reads about a failure, so I append the reference there. LogEventController assigns the result of service.LogEvent to its resultObject, so the longer text probably reaches clients without further work, though I should check how the host passes it on.

As an example, take a general exception and suppose the generated value is 0f8fad5bd9cb469fa16570867728950e. Today ErrorMessage is "Log of Event failed due to an internal error." and the log4net message is "Log of Event failed". Afterwards ErrorMessage is "Log of Event failed due to an internal error. (reference: 0f8fad5bd9cb469fa16570867728950e)", and the log4net message is "Log of Event failed, reference:0f8fad5bd9cb469fa16570867728950e". A LogAPIException with the message "Unknown source" gives "Unknown source" now and "Unknown source (reference: ...)" later. A client that compares the whole text for equality will notice; one that checks how it begins will not.

Where the reference sits in the records matters too. In the log4net message for a LogAPIException I put it before "incoming event:", so that everything after that marker is still just the Base64 payload. In the audit text I put it ahead of the exception, since an exception with its stack trace can be long and a reference at the very end would be the first thing lost if the store shortens its text. The opening words "LogApiServiceApi - LogEvent failed." stay in place for anyone who searches on them.

There is one limit I accept. Errors raised while recording a failure are swallowed, so a receipt can carry a reference that matches only one record, or none at all, for instance when the event cannot be serialized to JSON. Withholding the reference in that case would mean tracking which writes succeeded, and a reference that finds nothing at least tells support that the recording itself broke down. The description of the return value should say that the records are written where possible, and the summary at the top of the file has to stop calling the internal error text simply fixed.

Tests should pin down that each kind of failure gives a Fail status and an ErrorMessage that begins with the present text and ends with a reference, that the same value is found in the log4net message and the audit text, and that two failures in a row get different references. A further case should make the audit save throw and confirm that the receipt, reference included, is still returned.

@@ -1,9 +1,11 @@
 /*
  * Accepts a REST-contract log event, passes it to LogHelper for storage and turns the outcome into
  * a receipt, so exceptions do not reach the caller. A LogAPIException gives a Fail receipt
- * carrying its message, and any other exception gives a Fail receipt with a fixed text. Both
- * failure paths also write to log4net and to the audit store through AuditManager, which uses the
- * same connection string and process identity as LogHelper.
+ * carrying its message, and any other exception gives a Fail receipt with a fixed text. In both
+ * cases a reference unique to that failure follows the text. Both failure paths also write to
+ * log4net and to the audit store through AuditManager, which uses the same connection string and
+ * process identity as LogHelper, and both records include the reference, so a failed receipt can
+ * be matched to its details.
  */
 using CYNOVIK.Libraries.Core;
 using CYNOVIK.Libraries.Core.Exceptions;
@@ -46,7 +48,11 @@
         /// Logs the event.
         /// </summary>
         /// <param name="e">The event.</param>
-        /// <returns>A generic LogReceipt object, holding the result of the log event execution.</returns>
+        /// <returns>
+        /// A generic LogReceipt object, holding the result of the log event execution. On failure
+        /// its ErrorMessage ends with a reference that is also written, where possible, to the
+        /// log4net and audit records of that failure.
+        /// </returns>
         public CYNOVIK.Libraries.Contracts.RestApi.Log.LogReceipt LogEvent(CYNOVIK.Libraries.Contracts.RestApi.Log.LogEvent e)
         {
             CYNOVIK.Libraries.Contracts.RestApi.Log.LogReceipt receipt = new CYNOVIK.Libraries.Contracts.RestApi.Log.LogReceipt();
@@ -60,33 +66,47 @@
             }
             catch (LogAPIException ex)
             {
-                receipt.ErrorMessage = ex.Message;
+                string reference = Guid.NewGuid().ToString("N");
+                receipt.ErrorMessage = AppendReference(ex.Message, reference);
                 receipt.Status = CYNOVIK.Libraries.Contracts.RestApi.Log.LogReceiptStatus.Fail;
                 // Errors raised while recording the failure are swallowed so the receipt is still
                 // returned; the event is serialized to JSON and Base64-encoded before it is
                 // written.
                 try
                 {
-                    log.Error($"Log of Event failed, incoming event:{Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)))}", ex);
-                    this.auditManager.Save($"LogApiServiceApi - LogEvent failed. {ex}", LogAuditLevel.Error);
+                    log.Error($"Log of Event failed, reference:{reference}, incoming event:{Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)))}", ex);
+                    // The reference precedes the exception, whose text can be long.
+                    this.auditManager.Save($"LogApiServiceApi - LogEvent failed. Reference {reference}. {ex}", LogAuditLevel.Error);
                 }
                 catch { }
             }
             catch (Exception ex)
             {
-                // Only this fixed text goes back to the client; the exception details go to
-                // log4net and the audit store.
-                receipt.ErrorMessage = "Log of Event failed due to an internal error.";
+                // Only this fixed text and the reference go back to the client; the exception
+                // details go to log4net and the audit store under the same reference.
+                string reference = Guid.NewGuid().ToString("N");
+                receipt.ErrorMessage = AppendReference("Log of Event failed due to an internal error.", reference);
                 receipt.Status = CYNOVIK.Libraries.Contracts.RestApi.Log.LogReceiptStatus.Fail;
                 try
                 {
-                    log.Error("Log of Event failed", ex);
-                    this.auditManager.Save($"LogApiServiceApi - LogEvent failed. {ex}", LogAuditLevel.Error);
+                    log.Error($"Log of Event failed, reference:{reference}", ex);
+                    this.auditManager.Save($"LogApiServiceApi - LogEvent failed. Reference {reference}. {ex}", LogAuditLevel.Error);
                 }
                 catch { }
             }
 
             return receipt;
         }
+
+        /// <summary>
+        /// Adds the failure reference to the end of an error text, leaving the text itself first.
+        /// </summary>
+        /// <param name="message">The error text for the client.</param>
+        /// <param name="reference">The reference that identifies the failure.</param>
+        /// <returns>The error text followed by the reference.</returns>
+        private static string AppendReference(string message, string reference)
+        {
+            return $"{message} (reference: {reference})";
+        }
     }
 }
